Goals are sorted into the monitor once, when it is initialised. If the goal list it was given gains or loses an entry during a game, gameplay events and per-frame checks keep going to the original set. A new goal makes no progress from them, and a withdrawn one keeps being served. Callers need a way to tell the monitor that the list has changed, so that from the next frame events reach exactly the goals now in it that are still eligible. It must be safe to ask at any moment, and callers who never ask should see no difference.

The monitor keeps a reference to the caller's list, since Init does this.states = states, but its routing does not follow that list. MonitorCurrentGoals goes through the states, asks ShouldBeMonitored about each one and passes those that qualify to MonitorGoal, which files them in a dictionary. The handlers then work from the dictionaries. Update, for example, goes over fulfillNeeds and calls OnUpdate on each entry, and never looks at the list. So the dictionaries are a snapshot of the list as it stood at initialisation, and there is no way to ask for a newer one.

The class comment shows why this is awkward. RecalculateGameGoals is described as rechecking every stored state at game end, so it follows the list, while event routing follows the snapshot. A goal appended halfway through would be judged at the end without having received any of the events that feed its progress. The monitor is initialised with the saved meta goals and, in a second instance, with the active cycle goals. The latter in particular is the sort of list that could plausibly change while a session is running, though whether it does today still has to be checked.

Take a list holding one goal A whose model is a FulfillNeedsGoalModel. After Init, fulfillNeeds has one entry and each frame makes one OnUpdate call, for A. If the caller appends a similar goal B, the list has two entries but fulfillNeeds still has one, so B is never polled. With the new behaviour the caller appends B and calls RefreshGoals. The next Update rebuilds the dictionaries first, fulfillNeeds then has two entries, and that same frame calls OnUpdate for A and for B.

Removal is the mirror case. If A is taken out of that list, the present Update still calls OnUpdate for A every frame, because nothing ever takes it out of fulfillNeeds. After a refresh the dictionary is empty and no call is made. I want both directions covered by one request, because a caller swapping one goal for another should not have to describe the difference.

The obvious alternative is a pair of methods that add or remove a single state. That gives the caller two things to keep in step, the list and the monitor, and the game-end check reads only the list. Letting the list stay the one source of truth and having the monitor reread it avoids that. It also means the eligibility rule stays in ShouldBeMonitored, because the rebuild goes through MonitorCurrentGoals just as Init does.

For the rebuild itself I prefer clearing all seven dictionaries and filling them again over computing which entries came or went. The entries hold only a GoalState and its model, so nothing is lost by dropping a pairing and making it again, and progress presumably lives in the state object or elsewhere outside this class. Clearing first also matters for correctness: adding a key that is already present to a Dictionary throws, so filling on top of the old contents would fail on the first goal that had stayed.

Timing is the delicate part. A caller may well react to a goal's completion by handing out the next one, and that reaction can run while a handler is still inside its foreach. Changing the dictionary at that point can invalidate the enumeration and throw. So RefreshGoals only sets refreshRequested, and Update does the work before it starts its own loop. The frame update should arrive from the outer game loop and not from inside another handler, so nothing is being enumerated then. The cost is that events raised between the request and the next update still go to the old set, which I state in the comment on the method.

A few edges follow from this. Several requests in one frame collapse into one rebuild, because the flag is simply true. I reset the flag before rebuilding, so a request made during the rebuild is kept for the following frame. A goal completed since Init drops out on refresh, as the same filter excludes it at initialisation. The monitor rereads the list object it was given, so a caller that assigns a brand new list elsewhere gets nothing from a refresh; the comment says that too.

Existing callers are unaffected. They call Init, RecalculateGameGoals and Dispose, whose signatures stay as they are, and without a request refreshRequested stays false and Update goes straight to its loop. The only added cost for them is one boolean check per frame. The class comment and the comment in PrepareForUpdate both need a sentence, because the frame update now has a second duty.

Tests should pin down the append case and the removal case across one update, and that neither takes effect without a request. A goal that stays in the list through a refresh should be called once per frame afterwards, not twice, and without an exception. The most valuable case is a request made from inside a goal's own OnUpdate: the current loop must finish undisturbed, and the new goal must be served on the next frame.

@@ -3,8 +3,9 @@
  * states and sorts each monitored state into a dictionary chosen by the type of its model. It then
  * subscribes to glade reveals, order completions, reputation changes and per-frame updates, and
  * each handler forwards to every entry of the matching dictionaries. The subscriptions go into a
- * CompositeDisposable supplied by the caller, which Dispose releases. RecalculateGameGoals runs
- * separately at game end and rechecks every stored state.
+ * CompositeDisposable supplied by the caller, which Dispose releases. When the caller changes the
+ * list of goals during a game, RefreshGoals has the dictionaries rebuilt from it on the next frame
+ * update. RecalculateGameGoals runs separately at game end and rechecks every stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		private CompositeDisposable disposables;
 		private List<GoalState> states;
 
+		/// <summary>
+		/// Set by RefreshGoals and cleared by the frame update that rebuilds the dictionaries.
+		/// </summary>
+		private bool refreshRequested;
+
 		public void Init(List<GoalState> states, CompositeDisposable disposables) {
 			this.states = states;
 			this.disposables = disposables;
@@ -43,6 +49,18 @@
 			PrepareForUpdate();
 		}
 
+		/// <summary>
+		/// Call after adding goals to, or removing them from, the list passed to Init. From the
+		/// next frame update on, events go to the goals that are in the list at that time. Events
+		/// raised before that update still go to the previous goals. The same list object is read
+		/// again, so a different list assigned elsewhere is not noticed.
+		/// </summary>
+		public void RefreshGoals() {
+			// Only noted here, because the call may come from a goal that a handler is serving
+			// right now, and the dictionaries must not change while they are enumerated.
+			refreshRequested = true;
+		}
+
 		private void MonitorCurrentGoals() {
 			foreach (GoalState state in states) {
 				if (ShouldBeMonitored(state)) {
@@ -52,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Sorts the stored states again from scratch. The dictionaries are emptied first, since a
+		/// goal that stayed in the list would otherwise be added twice.
+		/// </summary>
+		private void RebuildMonitoredGoals() {
+			ClearMonitoredGoals();
+			MonitorCurrentGoals();
+		}
+
+		private void ClearMonitoredGoals() {
+			gladesDiscovery.Clear();
+			gladesDiscoveryInYears.Clear();
+			completeOrders.Clear();
+			winWithOrders.Clear();
+			resolveReputation.Clear();
+			winGamesWithResolve.Clear();
+			fulfillNeeds.Clear();
+		}
+
+		/// <summary>
 		/// Excludes completed goals, legacy goals and, in demo builds, goals whose model is not
 		/// marked as available in the demo.
 		/// </summary>
@@ -125,6 +162,7 @@
 
 		private void PrepareForUpdate() {
 			// Fulfill-needs goals have no event source here and are instead polled once per frame.
+			// The same update carries out a refresh requested through RefreshGoals.
 			RXService.EveryUpdate().Subscribe(_ => Update()).AddTo(disposables);
 		}
 
@@ -161,6 +199,12 @@
 		}
 
 		private void Update() {
+			if (refreshRequested) {
+				// Reset first, so that a request made during the rebuild is kept for the next frame.
+				refreshRequested = false;
+				RebuildMonitoredGoals();
+			}
+
 			foreach (var (goalState, goal) in fulfillNeeds) {
 				goal.OnUpdate(goalState);
 			}
